Several messages from the seedling transplanting check misdescribe the condition that failed. An entry carrying an alvo or requisições that its activity does not take is told to supply them. A bad time range in Mefs is blamed on the employee. The time messages demand a later end time although equal times pass. The lot situation, lot production and movement quantity messages do not say that every selected lot must comply, or that the quantity must exceed zero. Each message should state the real problem so users can correct the entry. The same entries must pass and fail as today.

The conditions in this list look sound to me, but some of the texts paired with them do not say what the conditions test. The worst case is alvo. The rule is a ternary on atividade.Atividade.InformarAlvo: with the flag set, IdAlvo must have a value, and with the flag clear, it must not. Both outcomes share the text "Necessário informar alvo para a lançamento da atividade". The requisições rule has the same shape and the same defect.

Take an activity with InformarAlvo false and an entry whose IdAlvo is 7. The present rule evaluates !i.IdAlvo.HasValue, gets false, and tells the user to supply an alvo that is already there. Following that advice cannot help; the only cure is to clear the field. With two rules, the first evaluates !InformarAlvo || HasValue and passes because the flag is clear, while the second evaluates InformarAlvo || !HasValue, fails, and reports "A atividade não permite informar alvo". With the flag true and IdAlvo null it is the first one that fails, with the text used today.

I split each of these rules in two because every ValidationRule in this list takes one specification and one fixed text. Choosing the text at construction time from the flag would also be possible, but the flags are read inside the lambdas when a rule is checked. If the view model's activity settings changed between construction and validation, a text picked early could contradict the condition evaluated later. Two opposite rules keep the reading where it is now, and they cannot both fail for one entry with the same settings, so an entry that breaks the alvo condition still breaks exactly one rule for it.

The time rules have a quieter mismatch. All three compare with >=, so 08:00 to 08:00 passes, yet the texts say the end must be "maior que" the start. An entry from 08:00 to 07:30 fails, correctly, but the user is told a stricter requirement than the one enforced. I could tighten the operators to match the words, but that would reject entries accepted today, and the comment above the list states that equal times pass. So the words move instead: the end time "não pode ser anterior" to the start. For 08:00 to 07:30 the outcome is still a failure, now with the true reason.

The Mefs time rule also carries the employee's text word for word. If every selected employee has a good range and one selected Mefs item runs from 10:00 to 09:00, the user is sent to look at the employees and finds nothing wrong there. The new text names Mefs, and the employee text speaks of each selected employee. When both collections have a bad range, the two messages can now be told apart. The guards that let an empty selection pass stay in both conditions.

The lot rules use All over the selected lots, so one bad lot among several is enough to fail them. "Lote não se encontra em Produção" does not make that plain, and neither does the situation text. The movement rule has a further gap: it demands QuantidadeMovimento > 0, so a lot with quantity 0 or -5 is told that the quantity needs to be informed, although a number was typed. I state these as requirements on all the selected lots, with "maior que zero" for the movement. Naming the offending lot would be better still, but it would need a text built per entry, and these rules are given a fixed string.

I leave the date rule alone. Its text speaks of the last date "da localização" while the call is ObterMaiorDataAtividadeLotes, which suggests the latest activity date of the lots. Whether the wording is wrong depends on what the service really returns, and that still has to be checked. The strict comparison does agree with "maior que", so nothing there is plainly false.

The constructor keeps its parameters, so the factory that returns this validator for AtividadePadrao.TransplanteDeMudas, passing the model and the location service, needs no change. Anything comparing the old texts literally would notice the new ones, and that should be searched for before release. The comment above the list says alvo and requisições share one message, which stops being true, so it has to describe the pairs. I also want the header to say that text and condition belong together, since that drift is the cause here.

A test should cover the four combinations of flag and value for alvo and for requisições, checking both the outcome and the text. It should also pin down that equal start and end times pass for the entry, an employee and a Mefs item, that a bad Mefs range yields the Mefs text and not the employee one, and that one selected lot with movement 0 beside a lot with 10 fails when InformarMovimento is set.

@@ -4,7 +4,8 @@
  * Validate passes that list and the entity to ValidateAll. Several conditions read activity
  * settings from the view model given to the constructor rather than from the entity given to
  * Validate, so the two should normally be the same object. One rule queries the location service
- * while it is being checked.
+ * while it is being checked. Each message has to describe exactly what its condition tests, so
+ * a change to a condition needs a matching look at its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,11 @@
         /// </summary>
         public TransplanteDeMudasValidator(AtividadeLancamentoViewModel atividade, ILoteLocalizacaoService loteLocalizacaoService)
         {
-            // Alvo and requisições are checked both ways: if the flag is set the value must be
-            // present, and if it is clear it must be absent, under the same message. When
+            // Alvo and requisições have two rules each: one fails when the flag is set and the
+            // value is missing, the other when the flag is clear and a value is present. Only one
+            // of the pair can fail for an entry, so its message says whether to add the value or
+            // to take it out. The lot situation, production and movement messages speak of all
+            // the selected lots, since a single failing lot is enough to report them. When
             // PermiteSemFuncionario is true, the employee rule passes for any count, including
             // zero. Time rules use >=, so 08:00 to 08:00 passes. Products need at least one
             // selected item, and at least one selected item must be ProducaoPropria. The date rule
@@ -46,10 +50,12 @@
             // 10th, a DataInicial on the 10th fails and one on the 11th passes.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>
             {
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected)
-                        .All(l => l.Lote.SituacaoAtividade)), "Situação do lote não permite lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
-                    i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(l => l.Lote.SituacaoProducao)), "Lote não se encontra em Produção"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(l => l.Lote.SituacaoAtividade)),
+                    "A situação de todos os lotes selecionados deve permitir o lançamento da atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(l => l.Lote.SituacaoProducao)),
+                    "Todos os lotes selecionados devem estar em produção"),
                 new AssertionRule<AtividadeLancamentoViewModel, int?>(i => i.Empresa, new NotNullAssertion<int?>(), "Empresa é obrigatório"),
                 new AssertionRule<AtividadeLancamentoViewModel, int?>(i => i.IdAtividade, new NotNullAssertion<int?>(), "Atividade é obrigatório"),
                 new AssertionRule<AtividadeLancamentoViewModel, System.DateTime>(i => i.DataInicial, new NotNullAssertion<System.DateTime>(), "Data é obrigatório"),
@@ -60,14 +66,32 @@
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Any(p => p.Produto.TipoNovo == TipoProduto.ProducaoPropria)), "Necessário informar um produto de produção própria para a lançamento da atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarLocalizacao || !string.IsNullOrEmpty(i.AtividadeLancamentoLocalizacao.IdLocalizacao)), "Necessário informar localização para a lançamento da atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.PermiteSemFuncionario ? i.AtividadeLancamentoFuncionarios.Any(j =>j.IsSelected) : i.AtividadeLancamentoFuncionarios.Count(j => j.IsSelected) >= 0), "Necessário informar funcionários para a lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarMovimento || i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.QuantidadeMovimento > 0)), "Necessário informar a quantidade de movimento dos lotes para a lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarAlvo ? i.IdAlvo.HasValue : !i.IdAlvo.HasValue), "Necessário informar alvo para a lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.HoraFinal >= i.HoraInicial), "O horário final do lançamento da atividade deve ser maior que o horário inicial"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected) || i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !i.AtividadeLancamentoMefs.Any(j => j.IsSelected) || i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarMovimento || i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.QuantidadeMovimento > 0)),
+                    "A quantidade de movimento deve ser maior que zero em todos os lotes selecionados"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarAlvo || i.IdAlvo.HasValue),
+                    "Necessário informar alvo para a lançamento da atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarAlvo || !i.IdAlvo.HasValue),
+                    "A atividade não permite informar alvo"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.HoraFinal >= i.HoraInicial),
+                    "O horário final do lançamento da atividade não pode ser anterior ao horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected) || i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)),
+                    "O horário final de cada funcionário selecionado não pode ser anterior ao seu horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !i.AtividadeLancamentoMefs.Any(j => j.IsSelected) || i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)),
+                    "O horário final de cada item selecionado em Mefs não pode ser anterior ao seu horário inicial"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Any(j => j.IsSelected)), "Para realizar o transplante é preciso informar um produto manualmente"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => loteLocalizacaoService.ObterMaiorDataAtividadeLotes(string.Join(",", i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote).ToList()), i.Id).Result.Date < i.DataInicial.Date), "A data do lançamento da atividade deve ser maior que a ultima data da localização"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade")
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarRequisicao || i.Requisicoes.Any()),
+                    "Necessário informar requisições para o lançamento de atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao || !i.Requisicoes.Any()),
+                    "A atividade não permite informar requisições")
             };
         }
 
